When a purchase by weight is saved and the weight records of a product do not add up to its line total, the form only says that the two do not coincide. It gives no figures, and answering No leaves the user to find the product in the grid. The whole-purchase warning is just as bare. Show both totals and their difference in these warnings, and put the cursor on the line that was refused. Users should also be able to press F6 in the detail grid to go through mismatched lines before saving.

The weight check in Guardar already knows everything the user needs. For each selected line it adds the Total of every DetallePesoCompra record into sumaTotalDetallePeso and compares that sum with detallecompra.Total. When the two differ, the prompt names the product by code and name and says that the totals do not coincide. Both figures are in local reach at that moment, yet neither appears in the text.

Answering No has a second gap. The branch is a bare return, so the form comes back with the cursor wherever it was before the save. The user has to remember the product from a closed message box, find its row, and add up the weights again to learn how far off they are. On a purchase with many lines that is slow, and it has to be repeated for every line that fails.

Take a selected line whose detallecompra.Total is 100.00, with two weight records of 40.00 and 50.00. Today the sum is 90.00, the comparison fails, and the prompt shows the product followed by the sentence about the totals not coinciding. With the new lines the same prompt also shows a weight total of 90.00, a line total of 100.00 and a difference of 10.00. If the user answers No, the cursor lands on the code cell of that row before the save is abandoned.

I compute the difference as the compared total minus the weight total. A positive number therefore means that weight is missing, and a negative one means that too much was entered. With records of 60.00 and 50.00 against the same line, the prompt shows 110.00, 100.00 and -10.00. One text helper builds these three rows for every message, so the sign cannot mean one thing in one prompt and the opposite in another.

The figures go out through plain ToString, with no rounding. The check is an exact decimal comparison, so a line of 100.004 against weights of 100.00 does trigger the prompt. Rounding to two places would show two equal totals and a difference of 0.00, which is more confusing than the present message. Showing the values that were actually compared always explains why the question appeared.

The whole-purchase prompt gets the same treatment, with sumaTotal and _Compra.Total as its two figures. This one probably appears mostly when every line matches but the purchase total includes something the lines do not, such as tax. Seeing the difference lets the user recognise the amount. I do not move the cursor here, because no single line is responsible and picking one would mislead.

To place the cursor I need the position of the line, and the foreach does not provide one. I keep the foreach and count alongside it, starting fila at -1 and incrementing it as the first statement of the body. Incrementing before the Seleccionado test matters: unselected lines also occupy a row, so skipping them would shift every later position. I prefer the counter to IndexOf, which could return an earlier line if two lines ever compared as equal.

This relies on the grid rows and _Compra.Detalle having the same order. The form probably depends on that already in its other grid code, but it should be checked once against the way the grid is bound. The positioning helper tests that the row exists before touching it. If the grid happens to hold fewer rows, the cursor stays where it is and the save is still abandoned as the user asked.

Better prompts alone still leave the user learning about mismatches one save attempt at a time, so a check from the grid is worth having. SettingKeyDownDetalle is the natural home, since it already handles Enter, F2 and F5 for that grid, and the form already passes its key events there. I match F6 on KeyData exactly as F5 is matched, so it fires only without a modifier. The summary above the handler names F5 alone for that rule, so it has to mention both keys. Whether a base form already uses F6 for something else still has to be checked.

F6 looks for the next mismatched line after the current row and wraps around, rather than always starting from the top. Starting from the top would return the first bad line on every press until it was fixed. With four selected lines, the cursor on row 1 and mismatches on rows 0 and 3, the first press visits rows 2 and 3 and stops on row 3. The second press starts after row 3 and stops on row 0. The current row is visited last, so a single bad line is still found when the cursor is already on it.

Two boundaries need care in that walk. When the grid has no current row the starting value is -1, so the first step lands on row 0. When there are no detail lines the loop body never runs, so the remainder by Count is never evaluated with zero. If nothing is found, a message says that the weights match on all selected lines, because a key that appears to do nothing would leave the user unsure whether it worked.

The sum must be the same in Guardar and in the F6 check, otherwise F6 could approve a line that the save then questions. I therefore move the inner loop into one method that takes the line and returns its weight total, and both places call it. It starts from 0.00 and adds each record's Total just as the present loop does, so the result of the save's comparison does not change. A line with no weight records still gives 0.00 and is still reported unless its own total is zero.

None of the new helpers catches exceptions itself. SettingKeyDownDetalle has a catch, and Guardar should be confirmed to show its errors in the same way. A catch inside the sum would have to return some number after a failure, and that number would then be compared as if it were real. Moving the current cell can also fail when a pending cell value is rejected, and that is better reported than hidden.

Tests should pin down the 40.00 and 50.00 case, with the three figures in the text and the current row on the refused line after No. They should also cover an unselected line placed before the bad one, the wrap from the last row to row 0, and the message when every line matches. Any answer other than No must still go on to the existing else branch. A purchase whose weights agree should save without seeing anything new, and the existing sentences stay at the start of each prompt, so anything that recognises a prompt by its opening words keeps working.

@@ -253,7 +253,7 @@
 
         /// <summary>
         /// Handles keys for the detail grid. Enter is matched on KeyCode, so Shift+Enter also
-        /// counts, while F5 is matched on KeyData and fires only with no modifier.
+        /// counts, while F5 and F6 are matched on KeyData and fire only with no modifier.
         /// </summary>
         private void SettingKeyDownDetalle(KeyEventArgs e)
         {
@@ -277,6 +277,11 @@
                     EditarSeriesProducto();
                     _BindingSource.ResetBindings(false);
                     grdDetalle.Select();
+                }
+                else if (e.KeyData.Equals(Keys.F6))
+                {
+                    // Goes to the next line whose weight records do not add up to its total.
+                    RevisarDetallePeso();
                 }
             }
             catch (Exception ex)
@@ -356,6 +361,78 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds up the totals of the weight records held by one detail line. A line without
+        /// records gives 0.00.
+        /// </summary>
+        private decimal SumarDetallePeso(Clases.DetalleCompraEdicion detallecompra)
+        {
+            decimal suma = 0.00M;
+            foreach (DetallePesoCompra detallePeso in detallecompra.DetallePesoCompra)
+            {
+                suma = suma + detallePeso.Total;
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Builds the figures shown in the weight messages. The values are not rounded, so they are
+        /// the ones that were compared. A positive difference means that weight is missing.
+        /// </summary>
+        private string DescribirDiferenciaPeso(string etiqueta, decimal totalPeso, decimal totalComparado)
+        {
+            return "Total de detalle de peso: " + totalPeso.ToString() + Environment.NewLine +
+                   etiqueta + ": " + totalComparado.ToString() + Environment.NewLine +
+                   "Diferencia: " + (totalComparado - totalPeso).ToString();
+        }
+
+        /// <summary>
+        /// Puts the cursor on the code column of the given detail row. The position in
+        /// _Compra.Detalle is used as the grid's row index, so both must have the same order.
+        /// </summary>
+        private void UbicarLineaDetalle(int fila)
+        {
+            if (fila >= 0 && fila < grdDetalle.Rows.Count)
+            {
+                grdDetalle.CurrentCell = grdDetalle.Rows[fila].Cells["grccodigo"];
+                grdDetalle.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the next selected line whose weight records do not add up to its total, moves
+        /// the cursor to it and shows the figures. The search starts after the current row, wraps
+        /// around and checks the current row last. Errors are left to the caller's catch.
+        /// </summary>
+        private void RevisarDetallePeso()
+        {
+            int filaActual = -1;
+            if (grdDetalle.CurrentRow != null)
+            {
+                filaActual = grdDetalle.CurrentRow.Index;
+            }
+
+            for (int paso = 1; paso <= _Compra.Detalle.Count; paso++)
+            {
+                int fila = (filaActual + paso) % _Compra.Detalle.Count;
+                Clases.DetalleCompraEdicion detallecompra = _Compra.Detalle[fila];
+                if (detallecompra.Seleccionado)
+                {
+                    decimal totalPeso = SumarDetallePeso(detallecompra);
+                    if (totalPeso != detallecompra.Total)
+                    {
+                        UbicarLineaDetalle(fila);
+                        MessageBox.Show("[COMPRA] " + detallecompra.Producto.Codigo + "-" + detallecompra.Producto.Nombre + Environment.NewLine +
+                                        DescribirDiferenciaPeso("Total de la línea", totalPeso, detallecompra.Total),
+                                        Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+            }
+
+            MessageBox.Show("El detalle de peso coincide en todas las líneas seleccionadas.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -488,19 +565,18 @@
                 {
                     decimal sumaTotalDetallePeso = 0.00M;
                     decimal sumaTotal = 0.00M;
+                    int fila = -1;
                     foreach (Clases.DetalleCompraEdicion detallecompra in _Compra.Detalle)
                     {
+                        // Unselected lines also take up a grid row, so every line is counted.
+                        fila++;
                         // Only selected lines count. For each one, the totals of its weight
                         // records are added and compared with the line total. For example, a line
                         // total of 100 with weights of 40 and 50 sums to 90 and triggers the
                         // prompt.
                         if (detallecompra.Seleccionado)
                         {
-                            sumaTotalDetallePeso = 0.00M;
-                            foreach (DetallePesoCompra detallePeso in detallecompra.DetallePesoCompra)
-                            {
-                                sumaTotalDetallePeso = sumaTotalDetallePeso + detallePeso.Total;
-                            }
+                            sumaTotalDetallePeso = SumarDetallePeso(detallecompra);
                             // Every selected line's weight sum is added to sumaTotal, including
                             // lines that did not match.
                             sumaTotal = sumaTotal + sumaTotalDetallePeso;
@@ -508,10 +584,13 @@
                             {
                                 respuesta = MessageBox.Show(
                                                      "[COMPRA] " + detallecompra.Producto.Codigo + "-" + detallecompra.Producto.Nombre + Environment.NewLine +
-                                                     "Total de detalle de peso no coincide con total de detalle de la compra.",
+                                                     "Total de detalle de peso no coincide con total de detalle de la compra." + Environment.NewLine +
+                                                     DescribirDiferenciaPeso("Total de la línea", sumaTotalDetallePeso, detallecompra.Total),
                                                      Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
                                 if (respuesta == "No")
                                 {
+                                    // Leaves the cursor on the refused line so it can be corrected.
+                                    UbicarLineaDetalle(fila);
                                     return;
                                 }
                                 else
@@ -528,7 +607,8 @@
                         if (_Compra.ValidarDetallePeso)
                         {
                             respuesta = MessageBox.Show("[COMPRA] "+
-                                                        " Total de detalle de peso no coincide con total de la compra.",
+                                                        " Total de detalle de peso no coincide con total de la compra." + Environment.NewLine +
+                                                        DescribirDiferenciaPeso("Total de la compra", sumaTotal, _Compra.Total),
                                                          Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ToString();
                             if (respuesta == "No")
                             {
